Triggering the email action on a contact again while the first request is still being handled starts a second one. A quick double tap can therefore open two messages, and on a device without a mail client it can raise the "no email client" message twice. Only one email should be opened at a time per contact, whether the request comes from the email command or the general contact action. Until it is finished, including any failure message, the email command should report itself unavailable and further requests should be ignored. Afterwards both must work again, also after a failure.

The email action is an async void method, emailCommandExecute, that awaits _emailService.Send with the contact's address and, if a LauncherServiceNotInstalledException comes back, awaits a message box. Nothing in it records that a request is already under way. Control returns to the UI at the first await that does not complete at once, so the user is free to trigger the action again while the first call is pending.

EmailCommand does not help, because it is a plain RelayCommand built from the execute method alone. Such a command always answers true from CanExecute, and it has no knowledge of the awaited work, since an async void method looks finished to it as soon as the first await yields. ContactCommandExecute is a second way in: it calls the same method directly, so anything that lives only in EmailCommand would miss it.

Take a contact with the address anna@example.org and two quick taps. Today the first tap calls Send with that address and waits, and the second tap calls Send with the same address again, so two requests are outstanding. With the new lines the first tap sets _isOpeningEmail and calls Send, while the second one finds the flag set and returns. Send is called once, and when it completes the flag is cleared so that a third, later tap works normally.

The failure case is the worse one. If no mail client is installed, the first Send throws and the message box opens; a second call that was already started, or that is made while the box is up, throws as well and asks for a second box. Some dialog implementations refuse to show two at once, and an exception from ShowAsync here would escape an async void method. Whether this message box service behaves that way still has to be checked, but two identical messages are wrong in any case. I therefore want the pending period to cover the message box too, which a finally clause after the existing catch gives me.

Switching to AsyncRelayCommand is the obvious alternative, as the toolkit's version blocks concurrent execution by itself. I decide against it for two reasons. EmailCommand is publicly typed as RelayCommand, and changing that type could break code that relies on it. It would also track only executions started through that command, so the contact action would still slip past unless it were rerouted. A flag on the view model covers both routes and leaves the public type alone.

The flag has to be checked inside emailCommandExecute as well as in CanExecute. RelayCommand.Execute does not consult CanExecute itself, and the contact action never goes near EmailCommand. The CanExecute part is there so that a bound button shows the state, which means NotifyCanExecuteChanged must be raised on both transitions. I raise it through the _emailCommand field with a null-conditional call, because the command is created lazily and there is nothing to notify if nobody has asked for it. The awaits keep the captured context, so when the action starts on the UI thread the closing notification is raised there too, and no lock is needed.

The state belongs to one instance. The student view models hold collections of these contacts, and a pending email to one address should not block another, so a static flag would be too broad. An exception of another type from Send still escapes as it does now, only after the flag is cleared. One new dependency is that Send's task really completes: if it never did, the action would stay unavailable for that contact. It probably finishes once the mail client has been launched, but that is worth confirming for each platform's implementation.

A test should use an email service whose task it completes by hand. Executing EmailCommand and then the contact action must give one Send call, with CanExecute false in between and true after completion. A second test should let Send throw LauncherServiceNotInstalledException with a message box that stays open, and expect one message, a refused request meanwhile, and a working command once the box closes. Both should also count CanExecuteChanged, since a missing notification would leave a button greyed out.

@@ -1,7 +1,8 @@
 /*
  * Specializes the contact view model for email addresses: its contact action opens an email to the
  * address through IEmailService, its edit command hands itself to the edit view over the
- * messenger, and it saves with contact type "mail".
+ * messenger, and it saves with contact type "mail". Only one email is opened at a time: while a
+ * request is pending, further ones are ignored, whichever command they come from.
  */
 using CommunityToolkit.Mvvm.Input;
 using CommunityToolkit.Mvvm.Messaging;
@@ -17,6 +18,9 @@
 		private readonly IEmailService _emailService;
 		private RelayCommand? _emailCommand;
 		private RelayCommand? _editCommand;
+		// True from the moment an email is requested until it was handed over or the failure
+		// message was closed.
+		private bool _isOpeningEmail;
 
 		public EmailContactViewModel(IDataService dataService, IEmailService emailService, INavigationService navigationService, IMessageBoxService messageBoxService, IPlatformService platformService, ICommandService commandService, ContactPresetsViewModel presets)
 			: base(dataService, navigationService, messageBoxService, platformService, commandService, presets)
@@ -38,22 +42,47 @@
 
 		public string HeaderName => Resources.Email + " (" + Name + ")";
 
-		public RelayCommand EmailCommand => _emailCommand ?? (_emailCommand = new RelayCommand(emailCommandExecute));
+		public RelayCommand EmailCommand => _emailCommand ?? (_emailCommand = new RelayCommand(emailCommandExecute, canExecuteEmailCommand));
+
+		private bool canExecuteEmailCommand()
+		{
+			return !_isOpeningEmail;
+		}
 
 		private async void emailCommandExecute()
 		{
+			// RelayCommand.Execute does not check CanExecute, and the contact action calls this
+			// method directly, so the pending state has to be checked here as well.
+			if (_isOpeningEmail)
+			{
+				return;
+			}
+
 			try
 			{
+				setIsOpeningEmail(true);
 				await _emailService.Send(_contactContent);
 			}
 			catch (LauncherServiceNotInstalledException)
 			{
 				await MessageBoxService.ShowAsync(Resources.NoEmailClientInstalled, Resources.SendEmailFailed);
 			}
+			finally
+			{
+				setIsOpeningEmail(false);
+			}
+		}
+
+		private void setIsOpeningEmail(bool value)
+		{
+			_isOpeningEmail = value;
+			// The command is created on first access; without it there is nobody to notify.
+			_emailCommand?.NotifyCanExecuteChanged();
 		}
 
 		protected override void ContactCommandExecute()
 		{
+			// Shares the pending state with EmailCommand, so neither can overtake the other.
 			emailCommandExecute();
 		}
 
